A texture saved to disk by an earlier load is trusted forever. If that copy is empty or damaged, every later load of the URL fails or reports success with no texture, and the network is never asked again. An unreadable copy should instead cause a fresh download that replaces it. A reply that is not an image should be reported as a failure with a message, leave the placeholder showing, and never be saved. An interrupted save must not leave a partial copy behind to be loaded later, and a failed save should only log a warning.

LoadResource makes a single request, either for the remote URL or for a file:// path to the copy saved earlier. When it gets a disk path, fromDisk is true and two things follow: a request error is reported as final, and the block that writes the cache file is skipped. So a bad copy can neither be passed over nor repaired. The only way out today is for something else to delete the file.

The second half of the problem is what counts as success. The present test looks only at isHttpError and isNetworkError, then takes handle.texture and passes it straight to SetTexture, Report and CacheTexture. Reading a damaged file from disk is a perfectly good read, and a web page served with status 200 is a perfectly good reply, so neither sets those flags. The texture is then null, and the callback hears true with nothing in its hand.

The third part is how bad copies come about. The bytes of any reply that passes the flag test go to savePath, image or not. They are also written directly into the final file after the old one is deleted, so a process killed during Write, or a full disk, leaves a short file under exactly the name the next load looks for.

Take a saved copy of zero bytes. Under the present lines the read raises no flag, tex is null, the callback gets (true, null, url, ""), and because fromDisk is true nothing is written, so the next load does the same. Under the new lines GetLoadedTexture returns null for the copy, the coroutine asks for this.url, the callback gets (true, texture, url, "") once, and the good bytes take the place of the empty file.

Take next a first load where the server answers 200 with an HTML page. Today the placeholder is replaced by null, the callback gets true with a null texture, null is registered under the URL, and the HTML is saved as if it were the picture. With the change the callback gets (false, null, url, "图片数据无法解析"), the placeholder stays, and nothing is registered or saved. That result is different for callers, and deliberately so: a Lua callback that trusts the flag should not have to test the texture as well.

The retry must apply only to copies this loader saved. A file:// URL supplied by the caller also arrives with fromDisk true, but its savePath is empty. Testing both values tells the two apart, so a caller's own file is requested once, as now, and never overwritten. That makes the empty savePath carry meaning, so I want a comment on NativeURLCheck that says so.

I considered deleting the bad copy as soon as it fails. I prefer to leave it until there are good bytes to replace it. A read can fail for a passing reason, and if the device is offline at that moment, deleting first would throw away a copy that might load next time. Leaving it costs one extra local read per attempt until the network answers, which is cheap.

Another option is to check the copy before choosing the source, say by its length or its first bytes. That would catch the empty file but not one damaged further in, and it would need its own list of image formats. Asking the decoder that is already in use gives the answer that matters. The limit is that a shortened file the decoder still accepts in part passes as good. For such files the protection is on the writing side, and existing ones are not repaired.

For writing, I put the bytes in a neighbouring file with .tmp added to the name, close it, and only then move it to savePath. The present format stays: the same raw bytes under the same final name, so good copies already on devices go on working. If the process dies between removing the old copy and the move, there is simply no copy and the next load uses the network. A leftover .tmp file is overwritten by the next save of that URL. Whether anything else lists that folder and would be puzzled by the extra name still has to be checked.

A failed save today throws out of the coroutine after the texture has been shown and reported. The stream is not closed on that path, and the Destroy that follows is never reached, so the loader stays on the object. Catching the exception in SaveCacheFile and logging a warning suits the situation better: the picture is on screen, only the speed of the next load is lost, and the loader can finish normally.

Both the disk attempt and the network attempt end in the same steps on success: show, report, register. I move those into ApplyLoadedTexture in their present order, and let CreateTextureRequest and GetLoadedTexture serve both attempts. A nested coroutine that returned its result through fields would also work, but two plain using blocks keep each request's lifetime obvious, and no half-finished result lives on the component if the object is deactivated in the middle.

The callback must still fire once per load. The failed disk attempt therefore logs a warning and reports nothing, and only the network attempt decides the outcome. If both fail, the caller gets the network's error rather than the disk's, which is the more useful one since it explains why there is no picture. The fallback uses this.url, the value the coroutine already reports against. The load_texture and load_texture_with_cache helpers add a loader per call and hand it the callback, so they need no change.

One engine detail needs checking on the version in use. I rely on an undecodable body giving a null texture from DownloadHandlerTexture. That is probably right here, but if a given version returns a small substitute image instead, the null test would not notice it, and GetLoadedTexture is the single place that would need a stronger test. Since request.error may be empty in this case, the method supplies its own message, in Chinese like the loader's other one.

Tests should pin down a zero-byte copy with the network available, where the callback fires once with true and the file afterwards equals the reply; the same copy offline, where it fires once with false and the file is untouched; a good copy, which makes no network request; an HTML reply, which gives false and creates no file; a broken file:// URL from the caller, which fails without a second request; and a savePath that cannot be written, where the texture still shows and the loader is destroyed.

@@ -5,6 +5,8 @@
  * WebTextureCacheManager or runs LoadResource. A successful download is applied, reported and
  * registered with the object's WebTextureComponet. When it came from the network it is also saved
  * under persistentDataPath/png by the MD5 of its URL, and the loader then destroys itself.
+ * A saved copy that cannot be read or decoded is passed over: the URL is requested from the
+ * network and the new bytes replace the copy.
  */
 using System;
 using System.Collections;
@@ -109,6 +111,10 @@
         return BitConverter.ToString(enc).Replace("-", "");
     }
 
+    /// <summary>
+    /// Only checks that a saved copy exists; LoadResource finds out whether it can be decoded.
+    /// savePath stays empty for a file:// URL, which tells a caller's own file from a saved copy.
+    /// </summary>
     protected string NativeURLCheck(string currentURL, out bool fromdisk, out string savePath)
     {
         fromdisk = false;
@@ -127,6 +133,36 @@
             return "file://" + savePath;
         }
         return currentURL;
+    }
+
+    /// <summary>
+    /// Writes to a neighbouring file and then moves it into place, so that an interrupted write
+    /// never leaves a partial file at savePath. A failure is only logged, because the texture is
+    /// already in use by then.
+    /// </summary>
+    protected void SaveCacheFile(string savePath, byte[] bytes)
+    {
+        string tempPath = savePath + ".tmp";
+        try
+        {
+            FileInfo tempInfo = new System.IO.FileInfo(tempPath);
+            tempInfo.Directory.Create();
+            // Create also overwrites a file left behind by an earlier interrupted save.
+            using (FileStream file = tempInfo.Create())
+            {
+                file.Write(bytes, 0, bytes.Length);
+                file.Flush();
+            }
+            if (File.Exists(savePath))
+            {
+                File.Delete(savePath);
+            }
+            File.Move(tempPath, savePath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("texture cache save failed: " + savePath + " " + e.Message);
+        }
     }
 
     protected string GetCacheFileName(string currentURL)
@@ -154,6 +190,33 @@
         }
         return tex;
     }
+    private UnityWebRequest CreateTextureRequest(string requestURL)
+    {
+        UnityWebRequest request = new UnityWebRequest(requestURL);
+        request.downloadHandler = new DownloadHandlerTexture(true);
+        return request;
+    }
+
+    /// <summary>
+    /// Returns the texture of a finished request, or null and an error message when the request
+    /// failed or its data is not an image.
+    /// </summary>
+    private Texture2D GetLoadedTexture(UnityWebRequest request, out string error)
+    {
+        error = "";
+        if (request.isHttpError || request.isNetworkError)
+        {
+            error = request.error;
+            return null;
+        }
+        Texture2D tex = ((DownloadHandlerTexture)request.downloadHandler).texture;
+        if (tex == null)
+        {
+            error = String.IsNullOrEmpty(request.error) ? "图片数据无法解析" : request.error;
+        }
+        return tex;
+    }
+
     protected void BeginDownLoad()
     {
         if (!String.IsNullOrEmpty(url))
@@ -185,6 +248,24 @@
 
 	
 
+	/// <summary>
+	/// Shows, reports and registers a texture that LoadResource got from disk or network.
+	/// </summary>
+	protected void ApplyLoadedTexture(Texture2D tex)
+	{
+		// Unlike the sprite loader, the downloaded texture is used directly, with no
+		// Sprite wrapper.
+		SetTexture(tex);
+		Report(true,tex,this.url,"");
+		WebTextureComponet comp = null;
+		this.gameObject.TryGetComponent<WebTextureComponet>(out comp);
+		if (comp == null)
+		{
+			comp = this.gameObject.AddComponent<WebTextureComponet>();
+		}
+		comp.CacheTexture(this.url,tex);
+	}
+
 	public void LoadTextureWithURL(string url, Texture2D holder)
 	{
 		GetTargetComponet();
@@ -197,48 +278,47 @@
     {
         if(requestSended)  yield return null; 
         requestSended = true;
-        using (UnityWebRequest request = new UnityWebRequest(url))
-        {
-            DownloadHandlerTexture handle = new DownloadHandlerTexture(true);
-            request.downloadHandler = handle;
-
+        // Only a copy saved by an earlier load has both. A file:// URL passed in by the caller has
+        // no savePath, so it is requested once below and never overwritten.
+        if (fromDisk && !String.IsNullOrEmpty(savePath))
+        {
+            using (UnityWebRequest cacheRequest = CreateTextureRequest(url))
+            {
+                yield return cacheRequest.SendWebRequest();
+
+                string cacheError;
+                Texture2D cacheTex = GetLoadedTexture(cacheRequest, out cacheError);
+                if (cacheTex != null)
+                {
+                    ApplyLoadedTexture(cacheTex);
+                    UnityEngine.Object.Destroy(this);
+                    yield break;
+                }
+                Debug.LogWarning("cached texture unusable, downloading again: " + this.url + " " + cacheError);
+            }
+            // The copy stays in place until SaveCacheFile has good bytes to replace it with.
+            url = this.url;
+            fromDisk = false;
+        }
+
+        using (UnityWebRequest request = CreateTextureRequest(url))
+        {
             yield return request.SendWebRequest();
 
-            if (request.isHttpError || request.isNetworkError)
-            {
-                Report(false,null,this.url,request.error);
+            string error;
+            Texture2D tex = GetLoadedTexture(request, out error);
+            if (tex == null)
+            {
+                Report(false,null,this.url,error);
 				UnityEngine.Object.Destroy(this);
             }
             else
             {
-                // Unlike the sprite loader, the downloaded texture is used directly, with no
-                // Sprite wrapper.
-                Texture2D tex = handle.texture;
-
-                SetTexture(tex);
-                Report(true,tex,this.url,"");
-                WebTextureComponet comp = null;
-                this.gameObject.TryGetComponent<WebTextureComponet>(out comp);
-                if (comp == null)
-                {
-                    comp = this.gameObject.AddComponent<WebTextureComponet>();
-                }
-                comp.CacheTexture(this.url,tex);
+                ApplyLoadedTexture(tex);
                 if(!fromDisk && !String.IsNullOrEmpty(savePath))
                 {
                     // Raw response bytes are saved, so the cache file keeps the server's encoding.
-                    byte[] bytes = request.downloadHandler.data;
-                    FileInfo fileInfo = new System.IO.FileInfo(savePath);
-                    if (fileInfo.Exists)
-                    {
-                        fileInfo.Delete();
-                    }
-                    fileInfo.Directory.Create();
-                    FileStream file = fileInfo.Create();
-                    file.Write(bytes, 0, bytes.Length);
-                    file.Flush();
-                    file.Close();
-                    file.Dispose();
+                    SaveCacheFile(savePath, request.downloadHandler.data);
                 }
 				UnityEngine.Object.Destroy(this);
             }
